When saving on the contact edit screen fails, the screen stays open and the error is logged. By then, though, the typed values have already been written onto the location or contact held in memory, and they stay there. Anything else using that object can show details that were never saved. After a failed save, an existing contact or location should hold the values it had before, while the typed text stays on screen for another try. Tapping save again while a save is under way should not start a second one. Successful saves should behave as they do now.

Save treats the in-memory model as its scratch space. In the branch for ContactId -1 it assigns Location.CustomerName, the names and the email straight from the inputs, and in the other branch it does the same to Contact. Only after those assignments does it await ContactManager.UpdateAsync or its location counterpart. If anything throws after the first assignment, the catch logs the exception and nothing else happens, so the object keeps whatever was written up to that point.

That matters because these objects are probably not private to the screen. The location most likely comes from a shared manager, and an existing contact is most likely one of the location's own. The user sees the screen stay open, leaves it, and may then find the new name elsewhere in the app although the save never went through.

The failure does not have to come from the update call itself. The comment in the contact branch says the Single lookups need exactly one number per description, so a contact that lacks one makes a lookup throw. By then the company and other plain fields have already been assigned. Such a contact still cannot be saved after this change, since repairing its phone list is a separate question, but it should no longer come out of the attempt half changed.

Take an existing contact whose Company is "North Depot", where the user types "South Depot" and UpdateAsync throws. Under the present lines Contact.Company is "South Depot" after the catch, with nothing to set it back. Under the new lines the value "North Depot" is remembered before the first assignment and written back in the catch. The InputCompany field still reads "South Depot", because the inputs are never touched, so a retry starts from what the user typed.

The same holds for the location's own details. If Location.Email is "a@example.com" and the user enters "b@example.com", a failed update leaves the new address on Location today. With the change it goes back to "a@example.com", along with the customer name, the first and last names and the phone entries.

I considered building a fresh Contact, filling it and handing that to the manager, so the shared one would never be touched. That changes which instance the manager receives, and it may well rely on getting the one it already knows. It would also mean copying every property the models have, and I would have to guess at the full set. Remembering only the fields Save overwrites keeps the calls to the managers exactly as they are.

So each branch takes a snapshot just before its first write and keeps it as an Action in a local called undo. CaptureLocationValues and CaptureContactValues each read the old values and return a closure that puts them back. The phone entries need more care, because they are mutable objects that Save changes in place. Holding on to the collection would only hold on to the changed entries, so CapturePhoneNumbers copies each Number and Extension and restores them onto the same PhoneNumber instances.

The point at which undo stops applying is important. Once the awaited update has returned, the values are saved, and a later exception, for example while the progress dialog closes or on the way to GoBack, must not roll memory back behind the saved state. I therefore clear undo as the last step inside the RunWithProgressDialog callback, right after the branches, rather than after the dialog call returns. In the catch, undo?.Invoke() then does nothing when there is nothing to restore.

A new contact is different. Contact is null before the save, and Contact.Initialize supplies an instance that did not exist before, so there are no earlier values to protect. I considered setting Contact back to null on failure, but the next attempt would then get a new guid, and if the first attempt had been partly stored that could produce a duplicate. Today the instance survives a failure and is reused, and I keep that. The contact snapshot leaves MobileGuid out for the same reason: a guid, once given, should stay.

One consequence is that a second attempt on that same new contact takes the snapshot path, because Contact is no longer null. If it fails too, the object returns to the values of the first attempt. That is harmless, since the inputs hold the latest text and every attempt writes all of these fields again.

Snapshots also make overlapping saves a real hazard. The menu handler currently starts a background task on every valid tap, and the progress dialog only comes up once that task runs. A second tap in that window could take its snapshot of half-written values and later "restore" them. For a new contact, two tasks could each find Contact null and each initialise one. So the handler sets SaveStarted before launching the task and ignores further taps while it is set.

I keep SaveStarted on the UI thread only. The handler reads and sets it there, and the catch clears it through EnsureRunOnUiThread, the helper already used for GoBack. I clear it only on failure: after success the screen is on its way out, and clearing it before GoBack has run would reopen the window for a needless second save. A tap that fails validation never sets the flag, so correcting a field and tapping again works as before. The event is still consumed in every case.

There are limits to what this can promise. If a manager changes something else on the object before it throws, or adds a new contact to the location, that is not undone here. It should also be checked whether UpdateAsync can store locally and then throw; in that case memory would hold the older values while the store holds the newer ones. I think restoring is still right, because the screen itself treats an exception as a failed save.

A test should make each manager's update throw and assert that every written field, including phone numbers and extensions, equals its earlier value while the inputs keep the typed text. It should make a contact without a "Mobile" entry fail and check that Company is unchanged. It should also pin down that a successful update keeps the new values, that two quick taps lead to one update call, that a tap after a failure starts a new one, and that a new contact keeps its guid across a retry.

@@ -49,6 +49,12 @@
         /// Null means a new contact; Refresh and Save both branch on this.
         /// </summary>
         private Contact Contact { get; set; }
+        /// <summary>
+        /// Set when a save is started and cleared only when that save fails, because a successful
+        /// save leaves the screen. It keeps a second tap from starting an overlapping save. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool SaveStarted { get; set; }
         private EditText InputCompany { get; set; }
         private EditText InputFirstName { get; set; }
         private EditText InputLastName { get; set; }
@@ -318,11 +324,13 @@
                 case global::Android.Resource.Id.Home:
                     GoBack();
                     return true;
-                // Validation runs on the UI thread, and Save then runs on a background task. The
-                // menu event is consumed whether or not validation passed.
+                // Validation runs on the UI thread, and Save then runs on a background task. A tap
+                // while a save is under way is ignored, since two overlapping saves would remember
+                // each other's half-written values. The menu event is consumed in every case.
                 case Resource.Id.menu_save:
-                    if (Validate())
+                    if (!SaveStarted && Validate())
                     {
+                        SaveStarted = true;
                         Task.Run(async () =>
                         {
                             await Save();
@@ -352,10 +360,14 @@
 
         /// <summary>
         /// An exception reaching the catch is logged and GoBack is skipped, so the screen stays
-        /// open.
+        /// open. The values that were already written to an existing Contact or to the Location are
+        /// put back first, while the inputs keep the typed text for another try.
         /// </summary>
         private async Task Save()
         {
+            // Puts back what this save has overwritten. Null while there is nothing to put back.
+            Action undo = null;
+
             try
             {
                 await RunWithProgressDialog(AppStrings.saving, async () =>
@@ -365,6 +377,8 @@
                     // the else branch.
                     if (Contact?.ContactId == -1)
                     {
+                        undo = CaptureLocationValues();
+
                         Location.CustomerName = InputCompany.Text.Trim();
                         Location.FirstName = InputFirstName.Text.Trim();
                         Location.LastName = InputLastName.Text.Trim();
@@ -388,6 +402,13 @@
                     }
                     else
                     {
+                        // A new contact has no earlier values to put back. It is kept after a
+                        // failed save, so that another try uses the same guid.
+                        if (Contact != null)
+                        {
+                            undo = CaptureContactValues();
+                        }
+
                         // A new contact comes from Contact.Initialize. The Single lookups below
                         // need the contact to hold exactly one number per description.
                         Contact = Contact ?? Contact.Initialize();
@@ -422,6 +443,10 @@
 
                         await ContactManager.UpdateAsync(Contact, Location);
                     }
+
+                    // The update went through, so a failure after this point must not put the
+                    // earlier values back.
+                    undo = null;
                 });
 
                 // Returns to the previous screen on the UI thread, since this runs after the
@@ -430,8 +455,81 @@
             }
             catch (Exception e)
             {
+                undo?.Invoke();
                 Logger.Error(e, "Saving offline Location");
-            }
+
+                // The screen stays open, so saving has to be possible again.
+                EnsureRunOnUiThread(() =>
+                {
+                    SaveStarted = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Location values that Save overwrites. The returned action puts them back.
+        /// </summary>
+        private Action CaptureLocationValues()
+        {
+            var location = Location;
+            var customerName = location.CustomerName;
+            var firstName = location.FirstName;
+            var lastName = location.LastName;
+            var email = location.Email;
+            var restorePhoneNumbers = CapturePhoneNumbers(location.PhoneNumbers.ToArray());
+
+            return () =>
+            {
+                location.CustomerName = customerName;
+                location.FirstName = firstName;
+                location.LastName = lastName;
+                location.Email = email;
+                restorePhoneNumbers();
+            };
+        }
+
+        /// <summary>
+        /// Remembers the Contact values that Save overwrites. The returned action puts them back.
+        /// MobileGuid is left out on purpose: once a contact has a guid, it keeps it.
+        /// </summary>
+        private Action CaptureContactValues()
+        {
+            var contact = Contact;
+            var company = contact.Company;
+            var firstName = contact.FirstName;
+            var lastName = contact.LastName;
+            var email = contact.Email;
+            var contactTypeId = contact.ContactTypeId;
+            var restorePhoneNumbers = CapturePhoneNumbers(contact.PhoneNumbers.ToArray());
+
+            return () =>
+            {
+                contact.Company = company;
+                contact.FirstName = firstName;
+                contact.LastName = lastName;
+                contact.Email = email;
+                contact.ContactTypeId = contactTypeId;
+                restorePhoneNumbers();
+            };
+        }
+
+        /// <summary>
+        /// Save changes the phone entries in place, so their number and extension are copied here
+        /// and later written back to the same entries.
+        /// </summary>
+        private static Action CapturePhoneNumbers(PhoneNumber[] phoneNumbers)
+        {
+            var numbers = phoneNumbers.Select(n => n.Number).ToArray();
+            var extensions = phoneNumbers.Select(n => n.Extension).ToArray();
+
+            return () =>
+            {
+                for (var i = 0; i < phoneNumbers.Length; i++)
+                {
+                    phoneNumbers[i].Number = numbers[i];
+                    phoneNumbers[i].Extension = extensions[i];
+                }
+            };
         }
     }
 }
